An employee arrear record holds its months both as dates and as preformatted text, and nothing notices when the two disagree. A payslip screen can then show one month while the calculation uses another. Make it possible to get a readable account of which months disagree, for logs and in the debugger, without changing any stored value or how existing callers fill the record.

The header comment states the weakness itself: dates appear twice, as DateTime values and as preformatted strings, nothing ties each pair together, and code that sets one must also set the other. When a caller forgets, the record carries two answers for the same month and gives no sign of it. Whoever investigates has to compare the pairs by eye, and the debugger shows only the type name until the object is expanded.

I want the record to describe its own disagreement. DescribeMonthMismatches goes through the five month pairs, PayrollMonth, ArrearFromDate, ArrearToDate, ArrearRefMonth and ArrearPartialMonth, formats each date as MMM-yyyy and compares that with the text. EmployeeArrearManagement fills the formatted members with that same pattern, so a record loaded there should come out clean. A DebuggerDisplay attribute puts the result beside EmployeeArrearId and EmployeeId, and any code that already writes logs can include the returned string.

Deriving the text from the date would remove the drift altogether, but callers assign the formatted members today, and lists are also filled through CommonFunction.ConvertDataTable, which probably matches columns to properties by name. Turning the strings into computed values could break that or change what is displayed. For the same reason I make this a method and not a property: a new public property might be picked up by that conversion or by a serializer. Writing to a log from inside the model is also wrong, since a data holder should not decide where messages go.

Take PayrollMonth as 1 April 2024 with FormattedPayrollMonth left at Mar-2024. At present the object simply holds both and nothing is said. With the method, under an English culture and with the other pairs in agreement, the result is "PayrollMonth is Apr-2024 but its text is 'Mar-2024'". If the text were Apr-2024, the result would be an empty string. Several mismatches are joined with a semicolon and a space. A pair where the date is still the default and the text is null or empty counts as never filled and is skipped, so a new record is not noisy. A set date with missing text is reported with empty quotes, because that is exactly the half-finished assignment the header warns about. A text with a default date is reported too, unless it is the formatted default date itself.

The comparison is exact and uses the current culture, as the loading code does when it formats. Text made under another culture, or by a stored procedure with another pattern, would therefore be reported even for the right month; the message shows both sides, so that is easy to recognise, but the procedure output still has to be checked. The header comment must change as well, because the class no longer has no logic at all. Tests should pin down a new record giving an empty string, a matching pair, a differing pair, a date without text, and two mismatches in one result, and should confirm that the call alters no member.

@@ -1,15 +1,17 @@
 /*
  * Holds one employee's arrear record for a payroll month: the period it covers, partial-month and
- * pay-day figures, the total amount, and display fields, with no logic of its own. Dates appear
- * twice, as DateTime values and as preformatted strings, and nothing ties each pair together, so
- * code that sets one must also set the other.
+ * pay-day figures, the total amount, and display fields. Dates appear twice, as DateTime values
+ * and as preformatted strings, and no setter ties each pair together, so code that sets one must
+ * also set the other. DescribeMonthMismatches reports pairs that disagree; it corrects nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace SmartOfficeStoreProcedureLibrary.Models
 {
+    [DebuggerDisplay("EmployeeArrearId = {EmployeeArrearId}, EmployeeId = {EmployeeId}, MonthMismatches = {DescribeMonthMismatches()}")]
     public class EmployeeArrear
     {
         public int EmployeeId { get; set; }
@@ -42,5 +44,29 @@
         /// Starts as an empty list, so it is never null unless a caller assigns null.
         /// </summary>
         public List<Employee> EmployeeList { get; set; } = new List<Employee>();
+
+        /// <summary>
+        /// Names each month whose MMM-yyyy text disagrees with its date, for logs and debugging.
+        /// Returns an empty string when all pairs agree or were never filled in.
+        /// </summary>
+        public string DescribeMonthMismatches()
+        {
+            var mismatches = new List<string>();
+            AddMonthMismatch(mismatches, nameof(PayrollMonth), PayrollMonth, FormattedPayrollMonth);
+            AddMonthMismatch(mismatches, nameof(ArrearFromDate), ArrearFromDate, FormattedArrearFromDate);
+            AddMonthMismatch(mismatches, nameof(ArrearToDate), ArrearToDate, FormattedArrearToDate);
+            AddMonthMismatch(mismatches, nameof(ArrearRefMonth), ArrearRefMonth, FormattedArrearRefMonth);
+            AddMonthMismatch(mismatches, nameof(ArrearPartialMonth), ArrearPartialMonth, FormattedArrearPartialMonth);
+            return string.Join("; ", mismatches);
+        }
+
+        private static void AddMonthMismatch(List<string> mismatches, string name, DateTime month, string text)
+        {
+            if (month == default(DateTime) && string.IsNullOrEmpty(text))
+                return;
+            string expected = month.ToString("MMM-yyyy");
+            if (text != expected)
+                mismatches.Add($"{name} is {expected} but its text is '{text}'");
+        }
     }
 }
